The ride tests repeat the same setup and checks word for word. Filling the jeep's gas is spelled out as two PlayerPrefs writes in several tests, and both windscreen tests seed XP through two separate keys and then run the same four-line check: the glass is gone, "-5XP" shows, and 35 frames later the XP is 15. Whoever adds the next gas or glass case has to copy these again and keep the key names and the 20-to-15 numbers in step by hand. The tests should state each of these steps once, without dropping or loosening any check.

Three tests seed the jeep's fuel before the ranger walks up. Each writes "GasLevelNo" and then "GasCansNo" with PlayerPrefs.SetInt. The values are 0 and 0 in the walking-up test, 1 and 1 before Play in the axes test, and 1 and 0 in the last-gas test. The two keys always travel together and always in that order. Only the numbers change, so a small setter that takes the level and the cans says what the test means: this much fuel and this many spare cans.

Two writes do not fit that pair, and I leave them alone. In the axes test, "GasLevelNo" is written a second time after Play, on its own. Its comment says this makes sure the level is 1 whatever Play left it at. If I used the pair setter there, it would also reset "GasCansNo" to 1 after Play. That is a different setup from today, so that line stays a single SetInt. The same goes for the walking-up test writing "GasCansNo" 2 on its own while he stands by the jeep. That step only adds cans, and the test depends on the level staying where it is.

The XP duplication is larger. Both windscreen tests open by writing "XPBarFloatNo" as 20f and "XPBarNoAmount" as 20. Only the first test explains, in its comment, that both are set so the float and the int agree. Both tests then close with the same four lines. They check that JeepWindScreenObj is inactive and that the MainLoop's SungaAwayLabel reads "-5XP". Then they step 35 frames and check that XPBarFloatNo is 15f. The two tests differ only in how the shot is fired: from the back seat with X and then A, or with the pistol aimed at JeepGlassFrontRigidBody. The shared part is pure noise around that difference.

I want a setter that writes both XP keys from one value, so they cannot drift apart, and the explaining comment moves onto it. I also want one assertion helper for the smashed windscreen. The awkward part of that helper is the 15f. That number only holds because the test seeded 20. If I hard-code 15f in the helper, it silently depends on the seed chosen somewhere else. So the helper takes the XP the test started from and expects that amount less 5 after the 35 frames. The test seeds 20 and asserts against 20, and the relationship shows in the test itself.

I considered a single helper that both seeds XP and fires. The firing is exactly what differs between the two tests, so folding it in would need a callback or a flag. That is more machinery than the duplication deserves. Splitting it into a setup half and a check half leaves each test reading as seed, play, shoot, check.

Every assertion survives unchanged in substance. The helper still asserts that the windscreen object is inactive, that the label text equals "-5XP" exactly, that 35 frames pass, and that the float XP equals the expected value exactly. It calls scene.Get<MainLoop>() each time, as the tests do now, so it does not change which object is read. The frame count stays at 35, and the step happens between the label check and the XP check, as it does today.

Here is how the values work out. Today the back-seat test writes 20f and 20, and after 35 frames it expects 15f. With the change, SetXP(20) writes 20 to the float key, converted to 20f, and 20 to the int key. The helper then expects 20 - 5f, which is 15f exactly, since small integers are exact in float. In the last-gas test, the setter called with 1 and 0 writes "GasLevelNo" 1 and then "GasCansNo" 0. Those are the same keys, values and order as the two lines it replaces.

The setters write their keys in the same order as the lines they replace: level before cans, and float before int. If a reader of those keys ever observed the order, nothing would differ. In the axes test the setter runs before Play, exactly where the two writes run now. In the walking-up and last-gas tests it runs between Play and WalkUpToTheJeep, again where the writes sit now. No test starts its PlayerPrefs writes earlier or later than it does today.

I put the helpers just after WalkUpToTheJeep, with the other session helpers and before the first test. The setters are instance methods, like Play and WalkUpToTheJeep. The file has no static helpers, and the assertion helper needs car and scene anyway.

The back-seat comment says both values are set so they agree at 20, and that the smashed glass takes the XP to 15. Once the setter and the helper exist, the first half of that belongs on the setter. The second half belongs on the helper, phrased as a drop of 5 from where the test started. I keep a one-line note in the back-seat test so the 20 still reads as deliberate. No comment is left claiming something the code no longer does.

I leave the repeated "Hit Animal" log text and the box placement in the rifle tests alone. They are a separate kind of repetition, and this change stays with the gas and XP setup and the glass check.

No test gains or loses an assertion, so pass or fail should not change. What the refactor pins down is the relationship the glass tests depend on: whatever XP a test seeds, one smashed windscreen shows "-5XP" and leaves exactly 5 less after 35 frames. A later glass case can reuse the helper with a different seed and get that check for free.

@@ -32,12 +32,34 @@
 		scene.Frames(35);
 	}
 
+	// The tank at level percent, with cans spare.
+	void SetGas(int level, int cans)
+	{
+		PlayerPrefs.SetInt("GasLevelNo", level);
+		PlayerPrefs.SetInt("GasCansNo", cans);
+	}
+
+	// Both the float and the int XP are set, so they agree.
+	void SetXP(int xp)
+	{
+		PlayerPrefs.SetFloat("XPBarFloatNo", xp);
+		PlayerPrefs.SetInt("XPBarNoAmount", xp);
+	}
+
+	// The windscreen is gone and "-5XP" shows; 35 frames on, the XP is 5 below what it was.
+	void AssertTheWindscreenSmashedFor5XP(int xpBefore)
+	{
+		Assert.False(car.JeepWindScreenObj.activeSelf);
+		Assert.Equal("-5XP", scene.Get<MainLoop>().SungaAwayLabel.text);
+		scene.Frames(35);
+		Assert.Equal(xpBefore - 5f, scene.Get<MainLoop>().XPBarFloatNo);
+	}
+
 	[Fact]
 	public void WalkingUpGetsInWhenThereIsGasElseTheGasNoticeShows()
 	{
 		Play();
-		PlayerPrefs.SetInt("GasLevelNo", 0);
-		PlayerPrefs.SetInt("GasCansNo", 0);
+		SetGas(0, 0);
 		WalkUpToTheJeep();
 		Assert.True(car.GasCansGUIObj.activeSelf);
 		Assert.False(human.RangerInJeep);
@@ -66,8 +88,7 @@
 	[Fact]
 	public void TheAxesDriveTheJeepAndItBurnsGasThenACan()
 	{
-		PlayerPrefs.SetInt("GasLevelNo", 1);
-		PlayerPrefs.SetInt("GasCansNo", 1);
+		SetGas(1, 1);
 		Play();
 		// Set again after Play, so it is 1 whatever Play left it at.
 		PlayerPrefs.SetInt("GasLevelNo", 1);
@@ -95,8 +116,7 @@
 	public void WithTheLastGasGoneHeGetsOut()
 	{
 		Play();
-		PlayerPrefs.SetInt("GasLevelNo", 1);
-		PlayerPrefs.SetInt("GasCansNo", 0);
+		SetGas(1, 0);
 		WalkUpToTheJeep();
 		scene.Frames(200);
 		Assert.False(human.RangerInJeep);
@@ -231,33 +251,24 @@
 	[Fact]
 	public void FromTheBackSeatAShotSmashesTheWindscreenAndCosts5XP()
 	{
-		// Both the float and the int XP are set, so they agree at 20; the smashed glass takes it
-		// to 15.
-		PlayerPrefs.SetFloat("XPBarFloatNo", 20f);
-		PlayerPrefs.SetInt("XPBarNoAmount", 20);
+		// At 20 XP; the smashed glass takes it to 15.
+		SetXP(20);
 		Play("DinoSafariGame");
 		scene.Frames(35);
 		scene.Command("press X");
 		scene.Command("press A");
-		Assert.False(car.JeepWindScreenObj.activeSelf);
-		Assert.Equal("-5XP", scene.Get<MainLoop>().SungaAwayLabel.text);
-		scene.Frames(35);
-		Assert.Equal(15f, scene.Get<MainLoop>().XPBarFloatNo);
+		AssertTheWindscreenSmashedFor5XP(20);
 	}
 
 	[Fact]
 	public void APistolShotOnTheFrontGlassSmashesItAndCosts5XP()
 	{
-		PlayerPrefs.SetFloat("XPBarFloatNo", 20f);
-		PlayerPrefs.SetInt("XPBarNoAmount", 20);
+		SetXP(20);
 		Play();
 		scene.RangerObj.transform.position = GameScene.JeepStart + new Vector3(0f, 0f, 10f);
 		scene.Aim(car.JeepGlassFrontRigidBody.transform.position);
 		scene.Command("press A");
-		Assert.False(car.JeepWindScreenObj.activeSelf);
-		Assert.Equal("-5XP", scene.Get<MainLoop>().SungaAwayLabel.text);
-		scene.Frames(35);
-		Assert.Equal(15f, scene.Get<MainLoop>().XPBarFloatNo);
+		AssertTheWindscreenSmashedFor5XP(20);
 	}
 
 	[Fact]
